The worker marker on a building under construction teleports: after each 3 second hold it appears at the next position in a single frame, which on a wide footprint looks like a glitch and not like somebody at work. We want a per-marker option to make the worker walk to the next position over a chosen time, facing the way it goes, and then take up the usual pose for the usual hold. It must cope with art drawn facing either left or right. Markers that do not opt in must keep jumping exactly as today.

Today the whole animation is one timer. Update adds the frame time to _animTimeCounter, and once that reaches the duration of the current entry it resets the counter, advances _animIndex with a wrap, and calls Operate on the new entry. Operate writes the position and the scale outright, so nothing ever happens between two entries: the marker is at one place in one frame and at the next place in the following frame.

The 8x8 case from the comment in Update shows the effect. The marker stands at (34, -6) unmirrored for 3 seconds, then is at (160, -18) mirrored. That is a jump of 126 units sideways with a flip in the same frame. The pose change is fine for a worker who has arrived somewhere, but the missing travel is what makes it look wrong.

What is missing is a second phase. The component only knows holding, so I add a flag, _isMoving, and a reference to the entry being left, _moveFrom. The hold branch stays as it is up to the point where it applies the next entry. There it either applies that entry at once, as now, or starts a walk towards it. While walking, Update hands over to a small _UpdateMove and returns, so the hold check never runs in that phase.

The travel time is a public field on the component, moveDuration, next to targetBuilding, which is where this class already takes its setup. The obvious alternative is a travel time on each OperaData entry, beside duration. I decide against it because the table is static and shared by every instance, so a value there would switch the walk on for all markers of a size at once, and the wish is to opt in per marker.

The default is 0, meaning jump. Markers already set up in scenes or prefabs have no stored value for the new field, so they should take the initializer and carry on as before. With 0 the condition moveDuration > 0 fails, the else branch calls Operate on the new entry in the same frame as today, and _isMoving never becomes true. A negative value ends up on the same path, which is why the field comment says 0 or less.

Facing needs a decision. The mirror flag of an entry describes the pose while working there, so carrying either end's flag through the walk would often make the worker slide backwards. I derive the facing from the sign of the horizontal travel instead. That depends on which way the unmirrored art looks, and nothing here states it, so I make it a setting, isArtFacingRight, and do not bury a guess. Its default of true only matters once a walk is switched on. If two entries share the same x there is no side to turn to, and the pose of the entry being left stays.

With moveDuration at 2 on the 8x8 building, the marker holds (34, -6) for 3 seconds as before. Then it starts walking, and one second in, progress is 0.5, so it is at (97, -12), unmirrored because it moves right and the art faces right. At two seconds Operate puts it at (160, -18) mirrored and a fresh 3 second hold begins. The way back goes left, so it is mirrored throughout. A full round takes about 10 seconds where it took about 6. The walk comes on top of the hold and does not eat into it, so the working poses keep their length.

A set with a single position needs care. The index wraps to the same entry, so a walk would go from a point to itself. Nothing would visibly move, but the component would pass through a pointless phase each round. Requiring Count > 1 before starting a walk keeps such a marker on the present path, where the same entry is simply applied again.

In _UpdateMove I test for arrival before dividing by moveDuration. The field is public and can be changed in the inspector while the game runs; if somebody sets it to 0 in the middle of a walk, the counter is already at or above it, the walk ends and there is no division by zero. A very long frame is handled by the same test: the marker lands on the exact target through Operate and not on an interpolated value close to it. The leftover time is dropped on arrival, just as the hold already drops it when it resets the counter.

For the position I use Vector2.Lerp between the two stored points and assign it to localPosition, which converts to a z of 0 exactly as Operate does with its own Vector2. I interpolate from _moveFrom.pos and not from the transform's current position, because the latter would shift every frame and turn a steady walk into one that rushes ahead early and slows down towards the end. The scale write moves into a static SetMirror on OperaData, so Operate and the start of a walk share it and its comment stays true for both.

A flip happens around the marker's own origin. If the art is not centred on it, turning at the start of a walk will shift the picture sideways a little. The same already happens today whenever the pose changes between entries, so I leave it, but it is worth a look by eye with the real art. The header comment also has to change, since it says the marker is jumped between positions without any exception, and so does the 8x8 example in Update.

A test should pin the default first: with moveDuration at 0, position and scale after each hold match the entry directly. Then, with a walk time set, it should check the midpoint of the 8x8 walk, the facing in both directions and with isArtFacingRight off, the exact position and pose on arrival, and that the next hold starts from zero. A single-position set with a walk time should never leave its pose, and setting moveDuration to 0 mid-walk should finish the walk on the next Update.

@@ -1,8 +1,9 @@
 /*
- * Animates a worker marker on a building under construction by jumping it between fixed local
- * positions, holding each for 3 seconds and mirroring some horizontally. The building's footprint
- * width picks the position set, and Update steps through that set and wraps to its start. The
- * table is static: the first instance's Awake builds it and all later instances share it.
+ * Animates a worker marker on a building under construction by taking it through fixed local
+ * positions, holding each for 3 seconds and mirroring some horizontally. The marker jumps to the
+ * next position unless moveDuration makes it walk there. The building's footprint width picks the
+ * position set, and Update steps through that set and wraps to its start. The table is static:
+ * the first instance's Awake builds it and all later instances share it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,18 @@
     {
         public QuavaNixBuilding targetBuilding;
 
+        // Seconds the marker takes to walk to the next position; 0 or less makes it jump there.
+        public float moveDuration = 0;
+        // Which way the unmirrored art looks, so that the marker can face the way it walks.
+        public bool isArtFacingRight = true;
+
         private static float _animDuration = 3;
         private float _animTimeCounter;
 
+        // While walking, _animIndex is already the entry being walked to and _moveFrom the one
+        // being left.
+        private bool _isMoving;
+        private OperaData _moveFrom;
         private int _animIndex;
         private List<OperaData> _currentAnimData;
 
@@ -82,25 +92,58 @@
         private void Update()
         {
             _animTimeCounter += Time.deltaTime;
+            if(_isMoving)
+            {
+                _UpdateMove();
+                return;
+            }
+
             // For an 8x8 building this shows (34, -6) unmirrored for 3 s, then (160, -18)
-            // mirrored, then wraps back to the first entry.
+            // mirrored, then wraps back to the first entry. Any walk between the two comes on top
+            // of the hold time.
             if(_animTimeCounter >= _currentAnimData[_animIndex].duration)
             {
                 _animTimeCounter = 0;
+                _moveFrom = _currentAnimData[_animIndex];
                 _animIndex++;
                 if(_animIndex >= _currentAnimData.Count)
                 {
                     _animIndex = 0;
                 }
 
-                _currentAnimData[_animIndex].Operate(transform);
+                // A set with a single position has nowhere to walk to.
+                if(moveDuration > 0 && _currentAnimData.Count > 1)
+                {
+                    _isMoving = true;
+                    OperaData.SetMirror(transform, _moveFrom.IsMirrorToward(_currentAnimData[_animIndex], isArtFacingRight));
+                }
+                else
+                {
+                    _currentAnimData[_animIndex].Operate(transform);
+                }
             }
+        }
+
+        private void _UpdateMove()
+        {
+            OperaData moveTo = _currentAnimData[_animIndex];
+            // Tested before dividing, so setting moveDuration to 0 during a walk just ends it.
+            if(_animTimeCounter >= moveDuration)
+            {
+                _animTimeCounter = 0;
+                _isMoving = false;
+                moveTo.Operate(transform);
+                return;
+            }
+
+            transform.localPosition = Vector2.Lerp(_moveFrom.pos, moveTo.pos, _animTimeCounter / moveDuration);
         }
 
         private class OperaData
         {
             public Vector2 pos;
             public bool isMirror;
+            // Seconds the position is held, not counting the walk to it.
             public float duration;
 
             public OperaData(UnityEngine.Vector2 pos, bool isMirror, float duration)
@@ -113,6 +156,24 @@
             public void Operate(Transform target)
             {
                 target.localPosition = pos;
+                SetMirror(target, isMirror);
+            }
+
+            // Whether the art must be mirrored to look from this position towards the next one.
+            public bool IsMirrorToward(OperaData next, bool isArtFacingRight)
+            {
+                // A purely vertical walk has no side to turn to, so the current pose stays.
+                if(Mathf.Approximately(next.pos.x, pos.x))
+                {
+                    return isMirror;
+                }
+
+                bool isMovingRight = next.pos.x > pos.x;
+                return isMovingRight != isArtFacingRight;
+            }
+
+            public static void SetMirror(Transform target, bool isMirror)
+            {
                 // Replaces the whole scale, so any other scale on the target is lost; an x of -1
                 // flips it horizontally.
                 target.localScale = new Vector3(isMirror ? -1 : 1, 1, 1);
